Looking things up by path gets expensive as the scene grows. `GameHost.Find` works out the path of every active object from scratch, often twice, and each of those paths goes through all the siblings at every level up to the root. The check for a hidden animator also repeats the same climb for each object, and `Show` pays for it too. On a screen with a long list, one click does far more work than the scene's size justifies. Make both scale with the number of objects, while paths, matches, output and error texts stay exactly as they are.

Find first collects every active object, then computes PathOf for each one to look for a full match. If there isn't exactly one full match, it computes PathOf for all of them again to look for a tail match. Callers mostly pass short tails: the tests use things like bgmSlider and itemQuantityText. So the second round is the normal case, and every path string is usually built twice and then discarded.

Building one path isn't cheap either. PathOf climbs from the object to the root, and at each level below the root SameNameIndex enumerates all the parent's children, filters them by name and copies the matches into a list, only to learn whether an index is needed and which one. Nothing is shared between objects, so every descendant of a list row repeats the scan over all the rows.

Hidden has the same shape. For each active object it asks every ancestor for an Animator until it finds one in the "Hide" state or passes the root. Two labels in the same row ask the row, the list and the canvas the same questions and get the same answers. Show goes through the same filter, so it pays this cost even for objects it never prints.

To put numbers on it, take a root Canvas with one child List, 200 children of List all named Item, and four differently named children in each Item, with everything active and nothing hidden. That is 1002 objects. A path for something inside an Item compares names with 4 siblings, 200 rows and 1 list, so 205 comparisons. One round over the scene makes 204,201 comparisons, and a Find by tail makes 408,402. The hidden check asks for an Animator 3,803 times on top of that.

All the repetition comes from asking about a parent once per descendant. A parent's path, its children's numbers and whether it is hidden don't depend on which descendant is asking. So I want an object that lives for one call, remembers those three answers per transform, and lets each child extend what its parent already has. I'll call it Scan and nest it privately in GameHost.

With that in place, numbering the children of a parent happens once, with two walks over them: one counts each name, the other hands out the indexes. In the example that is 1001 children visited twice, about two thousand visits in place of the 408,402 comparisons. The Animator question is asked once per object, 1002 times. The second round in Find only looks up paths the first round already made.

The lifetime matters more than the bookkeeping. It would be tempting to keep the answers between calls, since a test may look things up many times in a row. But frames advance between commands, animators change state, and list rows get created and destroyed, so anything kept longer would need invalidation hooks that this class has no part in. A fresh Scan per Find, Show or PathOf call can't go stale as long as nothing changes the scene while it runs, and both callers only read.

I also consider not building paths at all in Find and comparing the requested path backwards against names while climbing. That would reject most objects at the first name. The trouble is that the tail test is EndsWith without a comparison type, so it follows the current culture, and a hand-written character comparison could disagree with it on combining or ignorable characters. Names containing a slash would need care as well. Making the strings cheap and leaving the comparison alone gives the big saving without shifting what matches.

The numbering has to come out identical. Suppose a parent has children Item, Header, Item in that order. Today SameNameIndex finds two Items and gives the first "[0]" and the third child "[1]", while Header is alone and gets nothing. In the new numbering the counts are Item 2 and Header 1, so the second walk writes "[0]", an empty string and "[1]" in the same order. Inactive children still take part, because the walk covers all children of the parent, as it does now.

Lookup results follow from that. In the large example, Find("Item[7]/Price"), assuming one of the four children is named Price, finds no full match, then one object whose slash-led path "/Canvas/List/Item[7]/Price" ends in "/Item[7]/Price", and returns it. Find("Price") still gets 200 hits, and unless exactly one of them can take input it still throws the ambiguous error with all the full paths in scene order. Those paths now come from the same Scan rather than being computed a third time.

For hidden objects, I remember the negative answers too, since in the ordinary case almost everything is visible. An object is hidden if its own animator is in "Hide" or its parent is hidden, which is the same condition the present loop checks, just written recursively. A hidden panel therefore settles the question for its whole subtree. The recursion is only as deep as the hierarchy, so stack depth isn't a concern.

The public PathOf stays with its signature and simply asks a new Scan. For a single object this isn't a gain: it numbers every child at each level where the present code only filters by one name, so it probably does slightly more work. I accept that, because the alternative is keeping two versions of the naming rule, and Find must accept exactly the strings that Show prints. One rule in one place is worth more than a few dictionary inserts.

Two assumptions deserve a check in the engine. The dictionaries are keyed by Transform, so its equality and hash code have to agree, which is probably true of any engine object. The counting is keyed by name, and a dictionary refuses a null key where the present == comparison tolerates one; names are probably never null, but that is worth confirming.

The tests should pin down behaviour rather than time. Useful cases are same-named siblings with a different child between them, an inactive sibling that still counts in the index, a root without an index, and an ambiguous tail with its full error text. One more should call Find, put an ancestor's animator into "Hide", and call Find again, expecting the second call to fail. That one guards against anyone later letting the remembered answers outlive the call.

@@ -48,56 +48,91 @@
 		public static void Run(float seconds) { Step(Mathf.CeilToInt(seconds * FramesPerSecond)); }
 
 		/// <summary>
-		/// The single set of candidates for Find and Show: active in the hierarchy and not under a
-		/// hidden animator.
+		/// One reading of the scene. What is worked out for a parent is kept and used again for
+		/// everything under it. It holds only while the hierarchy and the animators stand still,
+		/// so each call makes its own and drops it at the end.
 		/// </summary>
-		static IEnumerable<GameObject> Active() { return Engine.SceneObjects().Where(g => g.activeInHierarchy && !Hidden(g.transform)); }
-
-		/// <summary> "Hide" の状態を再生したアニメーターの下は画面外に出ている </summary>
-		static bool Hidden(Transform t)
-		{
-			// Walks from the object up to the root, so a "Hide" state on any ancestor's animator
-			// hides the whole subtree.
-			for (; t != null; t = t.parent)
-			{
+		sealed class Scan
+		{
+			readonly Dictionary<Transform, bool> hidden = new Dictionary<Transform, bool>();
+			readonly Dictionary<Transform, string> indexes = new Dictionary<Transform, string>();
+			readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+			/// <summary>
+			/// The single set of candidates for Find and Show: active in the hierarchy and not
+			/// under a hidden animator.
+			/// </summary>
+			public IEnumerable<GameObject> Active() { return Engine.SceneObjects().Where(g => g.activeInHierarchy && !Hidden(g.transform)); }
+
+			/// <summary> "Hide" の状態を再生したアニメーターの下は画面外に出ている </summary>
+			bool Hidden(Transform t)
+			{
+				if (t == null) return false;
+				bool result;
+				if (hidden.TryGetValue(t, out result)) return result;
+				// A "Hide" state on any ancestor's animator hides the whole subtree.
 				var animator = t.GetComponent<Animator>();
-				if (animator != null && animator.CurrentState == "Hide") return true;
-			}
-			return false;
+				result = (animator != null && animator.CurrentState == "Hide") || Hidden(t.parent);
+				hidden.Add(t, result);
+				return result;
+			}
+
+			/// <summary> 親のパスに名前と番号を足す </summary>
+			public string PathOf(Transform t)
+			{
+				string path;
+				if (paths.TryGetValue(t, out path)) return path;
+				// Roots never get an index, since only children of a parent are compared.
+				if (t.parent == null) path = t.name;
+				else
+				{
+					if (!indexes.ContainsKey(t)) NumberChildren(t.parent);
+					path = PathOf(t.parent) + "/" + t.name + indexes[t];
+				}
+				paths.Add(t, path);
+				return path;
+			}
+
+			/// <summary> 同じ名前の兄弟があるときの番号 "[n]"（0 から）を子の全部に付ける </summary>
+			void NumberChildren(Transform parent)
+			{
+				var totals = new Dictionary<string, int>();
+				foreach (Transform child in parent)
+				{
+					int total;
+					totals.TryGetValue(child.name, out total);
+					totals[child.name] = total + 1;
+				}
+				// The index counts only same-named siblings in child order, so "Item[1]" is the
+				// second Item even when other children sit between the two.
+				var next = new Dictionary<string, int>();
+				foreach (Transform child in parent)
+				{
+					int n;
+					next.TryGetValue(child.name, out n);
+					next[child.name] = n + 1;
+					indexes[child] = totals[child.name] > 1 ? "[" + n + "]" : "";
+				}
+			}
 		}
 
 		/// <summary>
 		/// Builds the root-to-object path, e.g. "Canvas/List/Item[1]/Label"; Find compares against
 		/// exactly these strings.
 		/// </summary>
-		public static string PathOf(GameObject go)
-		{
-			var parts = new List<string>();
-			for (var t = go.transform; t != null; t = t.parent) parts.Insert(0, t.name + SameNameIndex(t));
-			return string.Join("/", parts);
-		}
-
-		/// <summary> 同じ名前の兄弟があるときの番号 "[n]"（0 から） </summary>
-		static string SameNameIndex(Transform t)
-		{
-			// Roots never get an index, since only children of a parent are compared.
-			if (t.parent == null) return "";
-			// The index counts only same-named siblings in child order, so "Item[1]" is the second
-			// Item even when other children sit between the two.
-			var same = t.parent.Cast<Transform>().Where(s => s.name == t.name).ToList();
-			return same.Count > 1 ? "[" + same.IndexOf(t) + "]" : "";
-		}
+		public static string PathOf(GameObject go) { return new Scan().PathOf(go.transform); }
 
 		/// <summary> パス（末尾の一意な部分でもよい）でアクティブなオブジェクトを探す </summary>
 		public static GameObject Find(string path)
 		{
-			var all = Active().ToList();
+			var scan = new Scan();
+			var all = scan.Active().ToList();
 			// A full path wins when exactly one object has it.
-			var exact = all.Where(g => PathOf(g) == path).ToList();
+			var exact = all.Where(g => scan.PathOf(g.transform) == path).ToList();
 			if (exact.Count == 1) return exact[0];
 			// Otherwise the path may be a tail of whole segments; the leading slash stops "Button"
 			// from matching "OkButton".
-			var hits = all.Where(g => ("/" + PathOf(g)).EndsWith("/" + path)).ToList();
+			var hits = all.Where(g => ("/" + scan.PathOf(g.transform)).EndsWith("/" + path)).ToList();
 			// When several tails match and only one of them can take input (a Selectable or a
 			// pointer handler), that one is returned.
 			var usable = hits.Where(g => g.GetComponent<Selectable>() != null || g.GetComponent<IPointerDownHandler>() != null || g.GetComponent<IPointerClickHandler>() != null).ToList();
@@ -106,7 +141,7 @@
 			if (hits.Count == 0) throw new ArgumentException("no active object: " + path);
 			// The error lists every hit's full path so the command can be retried with a longer
 			// one.
-			throw new ArgumentException("ambiguous: " + path + "\n  " + string.Join("\n  ", hits.Select(PathOf)));
+			throw new ArgumentException("ambiguous: " + path + "\n  " + string.Join("\n  ", hits.Select(g => scan.PathOf(g.transform))));
 		}
 
 		/// <summary> イベントシステムと同じく、押した先の例外はログに出して続ける </summary>
@@ -176,7 +211,8 @@
 		{
 			var sb = new StringBuilder();
 			var cam = Camera.main;
-			foreach (var go in Active())
+			var scan = new Scan();
+			foreach (var go in scan.Active())
 			{
 				// Non-UI objects are listed only as tap targets. Each needs an enabled collider, a
 				// tag other than Untagged, a layer in the camera's culling mask, and a pivot in
@@ -188,7 +224,7 @@
 					if (cam != null && col != null && col.enabled && !go.CompareTag("Untagged") && (cam.cullingMask & (1 << go.layer)) != 0)
 					{
 						var p = cam.WorldToViewportPoint(go.transform.position);
-						if (p.z > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1) sb.AppendLine(PathOf(go) + "  [tap]");
+						if (p.z > 0 && p.x >= 0 && p.x <= 1 && p.y >= 0 && p.y <= 1) sb.AppendLine(scan.PathOf(go.transform) + "  [tap]");
 					}
 					continue;
 				}
@@ -213,7 +249,7 @@
 				// Objects with only pointer handlers are still listed so they can be used with
 				// pointerdown; objects with nothing to read or press are left out.
 				if (line == null && (go.GetComponent<IPointerDownHandler>() != null || go.GetComponent<IPointerClickHandler>() != null)) line = "[pointerdown]";
-				if (line != null) sb.AppendLine(PathOf(go) + "  " + line);
+				if (line != null) sb.AppendLine(scan.PathOf(go.transform) + "  " + line);
 			}
 			return sb.ToString();
 		}
